Five enums, MpkEmailDirection, CitizenPanoramaTypes, PriceTagIconType, MpkSmsDirection and MpkBrand, leave most or all of their numbers to the order of their members. Someone who slots in a new member or tidies the order silently renumbers the rest, and records that already hold the old numbers then read as something else. We want every member's number fixed regardless of where its line stands, as in the other enums here. No number may change: every name keeps the value it has today. Comments describing the numbering should match.

The weakness is in how five enums get their numbers. MpkEmailDirection, CitizenPanoramaTypes and MpkSmsDirection give no value on any member, PriceTagIconType gives one only on Default, and MpkBrand gives one only on MPK. The compiler then counts upwards from 0 or from the last stated value, so the position of a line decides the number. The file's header comment admits this: it says that some enums have no explicit values and that their numbers depend on member order.

That sits badly next to the sentence just before it, which says that obsolete members keep their numbers so that stored values still read. Numbers here are therefore something saved data relies on. In these five enums the protection is only that nobody happens to move or insert a line, and the existing comments on MpkEmailDirection and PriceTagIconType warn about exactly that without preventing it.

A concrete case shows the damage. Today MpkEmailDirection has Unset at 0, ToCustomer at 1, ToShop at 2 and ToOffice at 3. If someone puts a new direction between ToCustomer and ToShop, the new one becomes 2, ToShop becomes 3 and ToOffice becomes 4. A saved 2 that meant ToShop now reads as the new direction, and a saved 3 that meant ToOffice reads as ToShop. Everything compiles, and nothing throws.

With the numbers written out, ToShop is 2 and ToOffice is 3 wherever their lines stand. The same newcomer, placed in the same spot and given 4, leaves a saved 2 reading as ToShop and a saved 3 as ToOffice. Sorting the members by name also becomes harmless, which it is not today.

PriceTagIconType is the most exposed of the five because it is the longest and its names invite additions, such as another seasonal icon. At present Bestseller is 5 and BestOffer is 10. A new icon placed right after Hot would take 5 and push Bestseller to 6 and BestOffer to 11, so six existing icons shift at once. With stated numbers Bestseller stays 5 and BestOffer stays 10, and the newcomer takes 11.

The essential constraint is that I write down exactly the numbers the compiler assigns now. For the two direction enums that is 0 to 3. For CitizenPanoramaTypes it is x2_WithSpace 0, x3_WithSpace 1, x2 2 and x3 3, which looks odd because the spaced variants come first, but I must not tidy it. PriceTagIconType runs from 0 to 10 and MpkBrand from 0 to 4, with Default at 3 and None at 4.

I consider spacing the values by 10, since the header says many enums here do that to leave room for insertion. It would be wrong for these five: ToShop would move from 2 to 20, and any non-zero number already saved would stop matching its member. The gaps are useful only when an enum is first designed. For existing enums the safe choice is to freeze the present values and append with the next free number.

Another option is to leave the code alone and word the warnings more strongly. That still asks each future author to read and obey a comment, while a stated number holds by itself. Storing names instead of numbers would also remove the problem, but it changes the stored form and goes well beyond these types.

One trap remains after the change. If somebody inserts a member without a number between ToCustomer = 1 and ToShop = 2, the compiler gives it 2, and C# accepts two names with the same value. Existing data still reads as the same number, but the new member cannot be told apart from ToShop. That is why I want the header to say that every member states its number and that a new one takes a number not yet used in its enum, instead of only describing the present state.

The comments need care because several become false as soon as the values are written out. The ones that say "Without explicit values", "Implicit values" or "Only Default has an explicit value" all have to go. What is worth keeping is the relation between types: the two direction enums share the same four names and numbers, and the new comments say so on both sides, so that somebody extending one thinks of the other.

MpkBrand carries a second remark, attached to its MPK member, although it talks about Default and None. It explains that 3 and 4 mean something else in SolutionCodes, which according to the comment uses them for PtAccount and GlobalConfig. I fold that into the summary of the enum, where someone about to cast will look for it, and keep its meaning: numbers 0 to 2 correspond and the rest do not. I take the claims about SolutionCodes from the existing comments and do not extend them.

For callers nothing changes. Names, underlying type and numbers are the same, so code that compares, casts, switches or serialises gets what it gets today, and assemblies built earlier with these constants baked in still agree. The callers I know of set PaymentProviderType.Mollie as a provider's type and expose a PrinterBrand property, and neither type is among the five. There is no cost at run time either, as enum members are compile-time constants.

A test should pin the numbers themselves and not their order. Casting each member to int and comparing with a literal is enough: ToOffice is 3 in both direction enums, x2 is 2, FranchiseeLogo is 9, BestOffer is 10, and MpkBrand.None is 4. The same assertions hold for the present declarations, so they can be written first and then show that the change moves nothing.

A second useful test checks that each of these enums has as many distinct values as names, which catches the duplicate trap described above. Comparing the lengths of Enum.GetNames and the distinct results of Enum.GetValues does it. I would limit it to these five enums at first, since an alias elsewhere could be deliberate.

@@ -2,8 +2,8 @@
  * Enums for the photo-kiosk domain: printers, products, orders, payments, delivery, resources,
  * cropping, colour handling, shops and messaging. Many are spaced by 10 or grouped by thousand so
  * that values can be inserted without renumbering. Obsolete members keep their numbers so that
- * stored values still read. Some enums have no explicit values, so their numbers depend on member
- * order.
+ * stored values still read. Every member states its number, so the order of the lines never decides
+ * a value. A new member must state one too, and it takes a number not yet used in its enum.
  */
 using System;
 using System.Dynamic;
@@ -544,15 +544,15 @@
     }
 
     /// <summary>
-    /// Without explicit values these are 0–3 in order: Unset, ToCustomer, ToShop, ToOffice.
-    /// Inserting a member renumbers the ones after it.
+    /// Values run 0–3 and are the same as in MpkSmsDirection, member for member.
+    /// The numbers are fixed; a new member takes the next free one, wherever its line stands.
     /// </summary>
     public enum MpkEmailDirection
     {
-        Unset,
-        ToCustomer,
-        ToShop,
-        ToOffice
+        Unset = 0,
+        ToCustomer = 1,
+        ToShop = 2,
+        ToOffice = 3,
     }
 
     [Obsolete]
@@ -644,14 +644,15 @@
     }
 
     /// <summary>
-    /// Implicit values run 0–3 in declared order, so x2_WithSpace is 0 and x3 is 3.
+    /// The variants with space hold 0 and 1, and the plain ones 2 and 3. The numbers are fixed, so
+    /// the members can be reordered but not renumbered.
     /// </summary>
     public enum CitizenPanoramaTypes
     {
-        x2_WithSpace,
-        x3_WithSpace,
-        x2,
-        x3,
+        x2_WithSpace = 0,
+        x3_WithSpace = 1,
+        x2 = 2,
+        x3 = 3,
     }
 
     public enum IccManagementType
@@ -778,22 +779,22 @@
     }
 
     /// <summary>
-    /// Only Default has an explicit value, so Regular is 1 and BestOffer is 10; inserting a member
-    /// shifts every member after it.
+    /// Values run 0–10 without gaps. The numbers are fixed; a new icon takes the next free one, even
+    /// when its line is placed next to a related icon.
     /// </summary>
     public enum PriceTagIconType
     {
         Default = 0,
-        Regular,
-        Promo,
-        New,
-        Hot,
-        Bestseller,
-        Xmas,
-        Eastern,
-        Vday,
-        FranchiseeLogo,
-        BestOffer,
+        Regular = 1,
+        Promo = 2,
+        New = 3,
+        Hot = 4,
+        Bestseller = 5,
+        Xmas = 6,
+        Eastern = 7,
+        Vday = 8,
+        FranchiseeLogo = 9,
+        BestOffer = 10,
     }
 
     public enum CategoryType
@@ -853,30 +854,29 @@
     }
 
     /// <summary>
-    /// Implicit values 0–3 in the same order as MpkEmailDirection.
+    /// Values run 0–3 and are the same as in MpkEmailDirection, member for member.
+    /// The numbers are fixed; a new member takes the next free one, wherever its line stands.
     /// </summary>
     public enum MpkSmsDirection
     {
-        Unset,
-        ToCustomer,
-        ToShop,
-        ToOffice
-    }
-
-    /// <summary>
-    /// Implicit values: MPK 0, Lanralin 1, Talrenia 2. These match the first three SolutionCodes.
+        Unset = 0,
+        ToCustomer = 1,
+        ToShop = 2,
+        ToOffice = 3,
+    }
+
+    /// <summary>
+    /// Values 0–2 match the first three SolutionCodes, so these numbers must stay as they are.
+    /// Default and None have no SolutionCodes counterpart with the same meaning; SolutionCodes uses
+    /// 3 and 4 for PtAccount and GlobalConfig.
     /// </summary>
     public enum MpkBrand
     {
-        /// <summary>
-        /// Default is 3 and None is 4, so values beyond Talrenia have no SolutionCodes counterpart
-        /// with the same meaning; SolutionCodes uses 3 and 4 for PtAccount and GlobalConfig.
-        /// </summary>
         MPK = 0,
-        Lanralin,
-        Talrenia,
-        Default,
-        None,
+        Lanralin = 1,
+        Talrenia = 2,
+        Default = 3,
+        None = 4,
     }
 
     public enum DownloaderType
